Loggers write -9999.99 (`NO_VALUE`) when a channel has no reading, and `AddData` stores that number as if it were a measurement, although readings may already be null. Anyone importing logger output has to clean the values first, and dropping one means also dropping the matching timestamp by hand. Let the caller choose, for each call to `AddData`, whether such readings are stored unchanged, stored as null, or left out. The remaining readings must keep their own timestamps. Existing calls that pass only values and timestamps must behave exactly as they do today.

`AddData` takes a sequence of nullable doubles and a sequence of timestamps, and turns each value into a `Data` whose `Value` is the number exactly as it came in. The class also declares `NO_VALUE`, -9999.99, as its own marker for a missing reading, but `AddData` never looks at it. A marker that arrives in the input therefore becomes an ordinary stored reading, and nothing in the call lets the caller ask for anything else.

That is awkward because the method already has a natural way to express a gap: the element type is `Double?`, so null is a legal value. A missing reading can thus reach the list in two forms, and code that averages or plots has to know about both. I know that `Unit.cs` compares readings with `LoggingFunction.NO_VALUE` and in one place returns such a value without converting it, so the marker is really relied on elsewhere and I can't simply stop storing it for everybody.

So the behaviour has to be a choice, with today's result as the one existing callers get. Three outcomes cover the sensible needs: keep the marker, store null in its place, or leave the reading out. I prefer a small enum, `NoValueHandlingEnum`, to a pair of booleans, because null and leaving out exclude each other and two flags would permit a meaningless combination. The `Enum` suffix follows `DataTypeEnum`, `UnitsEnum` and the others that the class uses.

I considered a property on the function instead. The class is mostly properties, so it would look at home, but how a batch treats its markers belongs to that import and not to the channel. A property might also be picked up by whatever persists these objects, which I would have to check. An extra argument to the call avoids that question. I add it as a second method and let the two-argument `AddData` pass `Keep`, so the existing signature survives as it stands and already compiled callers keep working, which an optional parameter on the same method would not give them.

The part that needs care is leaving readings out. Timestamps are found by position through `timestamp.ElementAt(i)`, so filtering the values first and numbering them afterwards would slide every later reading onto an earlier timestamp. The pairing therefore has to happen before the filter. The first `Select` builds value and timestamp together, `Where` then drops the unwanted pairs, and the last `Select` creates the `Data` objects.

Take the values 1.5, -9999.99 and 2.5 with timestamps 00:00, 00:15 and 00:30. Under the present lines the list gains three readings, the middle one holding -9999.99 at 00:15. With `Keep` the result is the same. With `StoreAsNull` there are still three, and the one at 00:15 holds null. With `Skip` there are two, 1.5 at 00:00 and 2.5 at 00:30. Filtering before numbering would have put 2.5 at 00:15, which is a quiet and nasty mistake.

Pairing first also settles what happens when the sequences differ in length. At present a timestamp sequence shorter than the values makes `ElementAt` throw. Because the timestamp is fetched for every value, including one about to be dropped, that stays true in all three modes. With the values 1.5 and -9999.99 and a single timestamp, `Skip` still throws, although the second reading would not have been stored. I think that is right: a length mismatch points to a faulty import, and hiding it just because the last value happens to be a marker would be unhelpful.

Recognising the marker goes into one private helper, `IsNoValue`, since both the filter and the replacement need it. It uses plain equality with the constant, the same test that `Unit.cs` applies, so a reading counts as missing here exactly when it does there for a double. A null input compares as false, which means `Skip` does not remove readings that were null to begin with. That is deliberate: the choice concerns the marker only, and the documentation of the enum says so. A near miss such as -9999.9 is also left alone, since a tolerance could swallow genuine data.

The comments need to follow. The description at the top of the file says that `AddData` appends readings stamped with the current ID, and it should now mention the choice as well. `NO_VALUE` has no description at all, and since it now decides what is stored, it deserves one. The stamping itself does not change: `ParentID` still copies `ID` at the moment of adding. I also leave the repeated `ElementAt` lookup as it is, because its cost is a separate matter from this option.

A test should pin down the three-value example in each mode, checking timestamps as well as values, since the shifted timestamp is the likeliest regression. It should also confirm that the two-argument call gives the same readings as `Keep`, that an incoming null survives `Skip`, and that a timestamp sequence that is too short throws even when the unmatched value is the marker.

@@ -1,8 +1,8 @@
 /*
  * Describes one logged channel of a site: its data type, units, readings type and readings. The
  * parent-site link is held either as a Site object or as a bare ID. AddData appends readings
- * stamped with the function's current ID, and ToString builds a localised label from the readings
- * type, data type and channel.
+ * stamped with the function's current ID, and can keep, null or skip those equal to NO_VALUE.
+ * ToString builds a localised label from the readings type, data type and channel.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,25 @@
 
 namespace Valmebex.Data
 {
+    /// <summary>
+    /// What AddData does with a reading equal to LoggingFunction.NO_VALUE. Readings that are
+    /// already null are stored as null in every case.
+    /// </summary>
+    public enum NoValueHandlingEnum
+    {
+        /// <summary>Store the reading unchanged.</summary>
+        Keep,
+        /// <summary>Store a null reading at the same timestamp.</summary>
+        StoreAsNull,
+        /// <summary>Store nothing for that timestamp.</summary>
+        Skip
+    }
+
     public class LoggingFunction
     {
+        /// <summary>
+        /// Marks a missing reading in logger output. AddData stores it as it is unless told otherwise.
+        /// </summary>
         public const double NO_VALUE = -9999.99;
 
         public long ID { get; set; }
@@ -62,6 +79,16 @@
 
         public void AddData(IEnumerable<Double?> values, IEnumerable<DateTime> timestamp)
         {
+            AddData(values, timestamp, NoValueHandlingEnum.Keep);
+        }
+
+        /// <summary>
+        /// Appends readings, treating those equal to NO_VALUE as noValueHandling says. Every value
+        /// needs a timestamp, including the ones that are skipped.
+        /// </summary>
+        public void AddData(IEnumerable<Double?> values, IEnumerable<DateTime> timestamp,
+            NoValueHandlingEnum noValueHandling)
+        {
             if (values.Count() > int.MaxValue)
                 throw new NotSupportedException(string.Format("Number of values must not exceed {0}.", int.MaxValue));
 
@@ -71,8 +98,22 @@
             // Values and timestamps are paired by position, and a timestamp sequence shorter than
             // the values makes ElementAt throw. ParentID copies ID as it is at this moment, so ID
             // must be set before adding.
-            DataList.AddRange(values.Select((v, i) =>
-                new Data() { Value = v, ParentID = this.ID, Timestamp = timestamp.ElementAt(i) }));
+            // Pairing comes before skipping, so a skipped reading never shifts later timestamps.
+            DataList.AddRange(values
+                .Select((v, i) => new { Value = v, Timestamp = timestamp.ElementAt(i) })
+                .Where(r => noValueHandling != NoValueHandlingEnum.Skip || !IsNoValue(r.Value))
+                .Select(r => new Data()
+                {
+                    Value = noValueHandling == NoValueHandlingEnum.StoreAsNull && IsNoValue(r.Value) ? null : r.Value,
+                    ParentID = this.ID,
+                    Timestamp = r.Timestamp
+                }));
+        }
+
+        // Exact comparison on purpose: a null reading or one merely close to NO_VALUE does not match.
+        private static bool IsNoValue(Double? value)
+        {
+            return value == NO_VALUE;
         }
 
         public override string ToString()
